Fonts handed out by the render cache do not always match what was asked for. Asking for a cell format's scaled font at a second zoom returns the font built for the first one. The header font is replaced only when the zoom differs, so a changed header typeface, size or style keeps the old font. At zooms such as 1.1, measuring header text also discards a header font that is still right for drawing. Every scaled font returned should fit the format or header font and the zoom requested. Scale-to-fit sizes must stay as they are.

The common fault here is that cached fonts are found by less than what they are built from. A scaled font depends on its typeface, its styles and its final point size, and the point size depends on the zoom. If the lookup leaves any of these out, a hit can return a font that nobody asked for. Text is then drawn or measured at the wrong size, with no error to point at the cause.

GetScaledFont is the plainest case. It looks for a Font under the format object alone, and it only reads zoomLevel when nothing is found. Take a format whose FontHeightResolved is 220. A first call at zoom 1 builds an 11 point font and stores it. A second call for the same format at zoom 1.5 finds that entry and returns 11 points, where 220 / 20 times 1.5 should give 16.5.

The base cache probably drops its short-term resources when the control's zoom changes, which would hide this much of the time. I don't want the method to lean on that. It takes the zoom as an argument, so its answer should respect that argument. The cell value layer passes its own zooming level on each call, and nothing in GetScaledFont checks that this level matches the one the stored font was made for.

GetScaledToFitFont already handles this properly. It keeps a ScaledFontCache whose dictionary is keyed by the format together with the point size, so one format at two sizes gets two fonts. The simplest repair is to let both methods use that lookup. I move the holder retrieval and the dictionary access into a private GetCachedScaledFont that takes the format and the points, and each public method works out only its own size before calling it.

The two size rules have to stay different. Scale-to-fit subtracts half a point, cuts to a whole number and never goes below 1, while the ordinary path keeps the fraction. With height 220 and a combined zoom of 0.8, scale-to-fit computes 8.8 and ends at 8, before and after. The ordinary path at 0.8 asks for 8.8 and gets a separate entry. If both paths land on the same number for the same format, sharing the font is correct, because both create it through CreateScaledFont with identical arguments.

I considered remembering one zoom for all cell fonts and throwing the set away when it changes, which is how the header font works. That would release fonts an earlier caller may still hold, and two views at different zooms would keep rebuilding each other's fonts. Keying by size avoids both problems. The cost is that fonts for an earlier size live until the holder is released, which is already how the scale-to-fit entries behave inside that dictionary. The comment over the marker key promises that a zoom change discards the set, yet the lookup does no such thing, so I reword it and rename the private key to suit its wider use.

The header font has a related gap. GetScaledHeaderFont keeps a single font and compares only _scaledHeaderFontZoom with the requested zoom. The font itself is created from the name, height, bold, italic, strikeout and underline style as well. If the header font goes from 11 points to 14 while the zoom stays at 1, the comparison finds nothing different and the 11 point font comes back. Whether something outside clears the cache on such a change still has to be checked, but the comparison ought to be right without that help.

I keep the single slot and widen what is compared. Tuple.Create gathers the six font attributes and the zoom, and the result is stored next to the cached font. Tuples compare element by element, so any difference leads to a release and a rebuild. Storing the header font object instead would be weaker, because an object changed in place would still equal itself, whereas copied values reveal the change. The field is typed as object, since its only job is to be handed to Equals. It starts as null, which never equals a tuple, so the first request always builds a font.

The last problem is one of precision. GetHeaderTextSize narrows zoomLevel to a float and passes that float on to GetScaledHeaderFont, which takes a double. At zoom 1.1 the value that arrives is about 1.1000000238, not 1.1. If drawing asks with the unmodified double, as it probably does, every switch between measuring and drawing looks like a zoom change. The font is released and rebuilt each time, and the one given to the other side may be disposed while it is still in use. At 1.5 the float is exact, so the trouble appears only at some zooms.

Passing zoomLevel through unchanged cures that. The font's size is not affected, because the creation line casts the zoom to float anyway, and narrowing 1.1 once or twice gives the same float. The local zoom variable stays for dividing the measured size, so the measurements keep their present arithmetic. An approximate comparison inside GetScaledHeaderFont would also stop the churn, but it needs a tolerance that someone must justify, while handing over the same number needs none.

Signatures that other code calls remain as they are, and returned fonts still belong to the cache. The overview comment at the top also needs correcting, since it speaks of header and scale-to-fit fonts being rebuilt by zoom or point size alone. It should say that cell fonts are kept per format and size, and that the one header font follows both its attributes and the zoom.

A test should request one format at zoom 1 and then 1.5 and expect 11 and 16.5 points, and then expect the first instance back at zoom 1. It should pin the scale-to-fit result of 8 points for a combined zoom of 0.8. For headers, it should change only the height or only bold at a fixed zoom and expect a new font. Finally, it should fetch the header font at 1.1, measure some text at 1.1, and expect the same instance on the next fetch.

@@ -4,8 +4,9 @@
  * kept in the base class's resource cache, keyed either by format, by color or by private marker
  * objects. Text is measured in one of two ways: as parsed formatted markup, or as a plain GDI
  * string when the format needs no rich rendering. Measurements are taken in zoomed pixels and then
- * divided by the zoom, so callers receive unzoomed sizes. Header fonts and scale-to-fit fonts are
- * rebuilt when the zoom or point size they were made for changes.
+ * divided by the zoom, so callers receive unzoomed sizes. Cell fonts, whether scaled by the zoom or
+ * to fit, are cached per format and point size. Only one header font is cached, and it is rebuilt
+ * when the zoom or any header font attribute it was made from changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,17 @@
 		//
 		private static readonly object ScaleHeaderFontKey = new object();
 		/// <summary>
-		/// Zoom level of the header font currently cached under ScaleHeaderFontKey. A different
-		/// zoom causes that font to be released and rebuilt.
+		/// Font attributes and zoom level that the header font currently cached under
+		/// ScaleHeaderFontKey was created from. A request that differs in any of them causes that
+		/// font to be released and rebuilt.
 		/// </summary>
-		private double _scaledHeaderFontZoom;
-
-		// what we do here is essentially cache the fonts used for the scaletofit and we only allow one set
-		// per zoom level so once someone changes the zoom we get rid of them and create another new set.
+		private object _scaledHeaderFontSource;
+
+		// key for the one holder of all the scaled cell fonts, both those scaled by the zoom and those
+		// used for the scaletofit. within the holder a font is found by its format and point size so it
+		// is only ever reused for the size it was created with.
 		//
-		private static readonly object ScaleToFitFontKey = new object();
+		private static readonly object ScaledCellFontsKey = new object();
 
 		// key for the unscaled metrics provider used only to get underline heights
 		//
@@ -330,7 +333,10 @@
 		internal Size GetHeaderTextSize( IWorkbookFont headerFont, double zoomLevel, string text )
 		{
 			float zoom = ( float )zoomLevel;
-			Font used = this.GetScaledHeaderFont( headerFont, zoom );
+			// The font is requested with the zoom exactly as it was passed in. A zoom such as 1.1
+			// changes when it is narrowed to a float, and would then look like a different zoom
+			// than the one used to get the font for drawing.
+			Font used = this.GetScaledHeaderFont( headerFont, zoomLevel );
 			Graphics g = DrawUtility.GetCachedGraphics( this.Control );
 			try
 			{
@@ -361,19 +367,11 @@
 
 		internal Font GetScaledFont( WorksheetCellFormatData format, double zoomLevel )
 		{
-			// The cache key is the format object itself.
-			Font value = this.GetCachedResource<Font>( true, format );
-			if ( value == null )
-			{
-				// FontHeightResolved is in twentieths of a point. Example: 220 / 20 = 11 points,
-				// times zoom 1.5, is 16.5 points.
-				float scaledPoints = ( ( format.FontHeightResolved / 20f ) * ( float )zoomLevel );
-				value = this.CreateScaledFont( format, scaledPoints );
-
-				this.CacheResource<Font>( true, value, format );
-			}
-
-			return value;
+			// FontHeightResolved is in twentieths of a point. Example: 220 / 20 = 11 points,
+			// times zoom 1.5, is 16.5 points.
+			float scaledPoints = ( ( format.FontHeightResolved / 20f ) * ( float )zoomLevel );
+
+			return this.GetCachedScaledFont( format, scaledPoints );
 		} 
 
 		#endregion // GetScaledFont
@@ -382,16 +380,6 @@
 
 		internal Font GetScaledToFitFont( WorksheetCellFormatData format, double zoomLevel )
 		{
-			// A single ScaledFontCache holds every scale-to-fit font, created on first use under
-			// its marker key.
-			ScaledFontCache cache = this.GetCachedResource<ScaledFontCache>( true, ScaleToFitFontKey );
-
-			if ( cache == null )
-			{
-				cache = new ScaledFontCache();
-				this.CacheResource<ScaledFontCache>( true, cache, ScaleToFitFontKey );
-			}
-
 			float scaledPoints = ( ( format.FontHeightResolved / 20f ) * ( float )zoomLevel );
 
 			// cut the font height down to the nearest whole number - this is needed since the point
@@ -399,13 +387,32 @@
 			// it rounded down and we get a slight truncation then compared to the dynamic value.
 			scaledPoints = Math.Max( 1, ( float )(int)( scaledPoints - .5f ) );
 
-			// The key pairs the format with the whole-number size, so the same format at different
-			// fitted sizes gets separate fonts.
-			var key = Tuple.Create<WorksheetCellFormatData, float>( format, scaledPoints );
+			return this.GetCachedScaledFont( format, scaledPoints );
+		}
+
+		/// <summary>
+		/// Returns the font for the format at exactly the given point size, creating it on the
+		/// first request for that pair.
+		/// </summary>
+		private Font GetCachedScaledFont( WorksheetCellFormatData format, float points )
+		{
+			// A single ScaledFontCache holds every scaled cell font, created on first use under
+			// its marker key.
+			ScaledFontCache cache = this.GetCachedResource<ScaledFontCache>( true, ScaledCellFontsKey );
+
+			if ( cache == null )
+			{
+				cache = new ScaledFontCache();
+				this.CacheResource<ScaledFontCache>( true, cache, ScaledCellFontsKey );
+			}
+
+			// The key pairs the format with the point size, so the same format at different zooms
+			// or fitted sizes gets separate fonts.
+			var key = Tuple.Create<WorksheetCellFormatData, float>( format, points );
 			Font value;
 			if ( !cache.Fonts.TryGetValue( key, out value ) )
 			{
-				value = this.CreateScaledFont( format, scaledPoints );
+				value = this.CreateScaledFont( format, points );
 				cache.Fonts[key] = value;
 			}
 
@@ -469,8 +476,19 @@
 			// Only one header font is cached at a time, under ScaleHeaderFontKey.
 			Font value = this.GetCachedResource<Font>( true, ScaleHeaderFontKey );
 
-			// if the zoom changed we need to throw out the cached instance
-			if ( this._scaledHeaderFontZoom != zoomLevel )
+			// Everything the font is created from takes part in the comparison. The values are
+			// copied, so a header font that was changed in place is noticed too.
+			var source = Tuple.Create(
+				headerFont.Name,
+				headerFont.Height,
+				headerFont.Bold,
+				headerFont.Italic,
+				headerFont.Strikeout,
+				headerFont.UnderlineStyle,
+				zoomLevel );
+
+			// if the zoom or the header font changed we need to throw out the cached instance
+			if ( !source.Equals( this._scaledHeaderFontSource ) )
 			{
 				value = null;
 				this.ReleaseShortTermResource( ScaleHeaderFontKey );
@@ -480,9 +498,9 @@
 			{
 				value = Infragistics.Documents.Excel.Utilities.CreateFont( headerFont.Name, headerFont.Height / 20f * ( float )zoomLevel, headerFont.Bold, headerFont.Italic, headerFont.Strikeout, headerFont.UnderlineStyle );
 				this.CacheResource<Font>( true, value, ScaleHeaderFontKey );
-				// The zoom is recorded only after the new font has been cached, and the next call
-				// compares against it.
-				this._scaledHeaderFontZoom = zoomLevel;
+				// The source values are recorded only after the new font has been cached, and the
+				// next call compares against them.
+				this._scaledHeaderFontSource = source;
 			}
 
 			return value;
